When a line can't be written to sonda-partidas.log, the file silently skips it, and the warning in the BepInEx log names neither the file nor the kind of error. The file should say where lines are missing and how many, and the warning should identify the failure properly, so an incomplete record is never mistaken for a complete one.

Gravar sends each line to the BepInEx log and then appends it to sonda-partidas.log. If the append throws, the catch writes a warning made of "[sonda] arquivo: " and the exception message, and nothing else happens. The next call starts afresh, with no memory of the loss. Someone reading only the text file therefore has no sign that anything is absent, and someone reading the warning gets neither the path that was tried nor the exception type, which matters when the message itself is vague.

Suppose one call fails with an IOException whose message is "disk full" and the next call, with the line "B", succeeds. Today the warning is "[sonda] arquivo: disk full" and the file simply gains a timestamped "B". With the change the warning carries the full path, "IOException: disk full" and a running total of 1, and the file gains a timestamped "[sonda] linhas perdidas antes desta: 1" directly above "B". After three failures in a row the totals in the warnings are 1, 2 and 3, and the notice in the file says 3. When no write fails, the file receives exactly the text it receives now.

I considered keeping the lost lines in memory and writing them later, but they are already in the BepInEx log, because LogInfo runs before the file is touched. A counter is enough to point the reader there, and it holds no growing buffer if the folder stays unwritable. The notice and the line go out in a single AppendAllText call, and the counter returns to zero only after that call returns, so a failed attempt to report the gap keeps the count and adds the new line to it.

Path.Combine has to stay inside the try, since a bad folder value must still end as a warning and not as an exception in the code that loads the match. The path variable therefore starts as the bare file name, which is what the warning shows if combining fails. One limit remains: if the game closes before any later write succeeds, the file never gets its notice, and only the warnings tell the story. A test should pin down the clean output, the count after consecutive failures, and the reset after a success.

@@ -22,6 +22,9 @@
     {
         // Desligada: enquanto este marcador estiver vazio a sonda sai sem gravar nada.
         private const string Ativa = "";
+
+        // Linhas que não chegaram ao arquivo desde a última gravação que deu certo.
+        private static int Perdidas;
 
         public static void Partida(SI_Match_IPluginMatchInterface_NativeWrapper jogo,
             SI.Match.MatchHandle handle, in StadiumSetupInfo i)
@@ -71,18 +74,30 @@
 
         /// <summary>
         /// Each line goes to the BepInEx log first and is then appended, with a local timestamp, to
-        /// sonda-partidas.log. If the file write fails, only a warning is logged, so probing never
-        /// throws into the code that loads the match.
+        /// sonda-partidas.log. If the file write fails, a warning is logged and the line is counted
+        /// as lost, so probing never throws into the code that loads the match. The next write that
+        /// succeeds first records in the file how many lines are missing at that point.
         /// </summary>
         private static void Gravar(string linha)
         {
             Plugin.L.LogInfo("[sonda] " + linha);
+            string arquivo = "sonda-partidas.log";
             try
             {
-                File.AppendAllText(Path.Combine(Plugin.Pasta, "sonda-partidas.log"),
-                    $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {linha}{Environment.NewLine}");
+                arquivo = Path.Combine(Plugin.Pasta, arquivo);
+                string hora = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss}";
+                string lacuna = Perdidas > 0
+                    ? $"{hora} [sonda] linhas perdidas antes desta: {Perdidas}{Environment.NewLine}"
+                    : "";
+                File.AppendAllText(arquivo, $"{lacuna}{hora} {linha}{Environment.NewLine}");
+                Perdidas = 0;
             }
-            catch (Exception e) { Plugin.L.LogWarning("[sonda] arquivo: " + e.Message); }
+            catch (Exception e)
+            {
+                Perdidas++;
+                Plugin.L.LogWarning("[sonda] arquivo " + arquivo + ": " + e.GetType().Name + ": " + e.Message +
+                    " (linhas perdidas: " + Perdidas + ")");
+            }
         }
     }
 }
